Circle display settings silently ignore any stroke opacity, fill opacity or stroke weight that is out of range. A caller who asks for a fill opacity of 1.2 on a fresh object is left at one half, which is nowhere near what was asked for and gives no hint why. Let callers choose, when they create the settings, to have such values land on the nearest allowed limit instead. Settings created as they are today must keep ignoring bad values. The choice concerns input handling only, so it should not be copied between objects or affect whether two are equal.

The three numeric setters here share one policy. StrokeOpacity and FillOpacity return early when the value is below 0 or above 1, and StrokeWeight returns early when it is below 0 or above 200. In each case the previous value stays, and the caller gets neither an exception nor a result to look at.

That policy is safe but often unhelpful. An opacity computed by scaling, or a width that grows step by step, tends to overshoot a limit by a little. The useful outcome is then the limit itself, yet the object keeps whatever it held before, which may be far away. How far off the result is depends on history, not on the number that was passed.

Take a default object, whose fill is at half opacity. Assigning 1.2 to FillOpacity satisfies value > 1, so the setter returns and the property still reads 0.5. With clamping chosen, the same assignment stores 1. Without it, the result is still 0.5, exactly as now.

The weight behaves the same way. A default object has a stroke weight of 6. Assigning 250 today leaves 6, and assigning -3 also leaves 6, so two opposite mistakes end up looking identical. With clamping they become 200 and 0, which at least follow the direction of the request.

I don't want to change the existing behaviour for everyone. The comments on the setters state that out-of-range values are dropped, so other code may lean on that, perhaps by assigning unchecked input and trusting the old value to survive. The new behaviour therefore has to be opt-in, and the parameterless constructor has to mean what it means now. It passes false to the new constructor, which runs the same default assignments.

Throwing from the setters would be the other obvious way to stop the silence. It would break any caller that passes a bad value today without noticing, and it would not give the overshooting caller what they want, because they would then have to catch the exception and clamp for themselves. Clamping answers the need directly.

I considered a public property for the mode and decided against it. A settable property sits beside the styling values and looks like one of them, and if these settings are saved by something that walks public properties, it would probably appear in the stored data. A constructor argument kept in a private readonly field avoids that. It also means the rule cannot change halfway through an object's life, so a reader of the code that creates the object knows how it will treat its input.

The range decision moves into two small private helpers, one for opacity and one for weight. Each takes the requested value and the current one and returns what should be stored. When the object ignores bad input, the helper returns the current value, so the setter writes back what was already there, and a plain field assignment like that has no visible effect. Both opacities then share a single rule and can't drift apart. The weight needs its own helper because it is an int with a different upper limit.

The bounds stay inclusive. Values of exactly 0 and 1 for opacity, and 0 and 200 for weight, are accepted today because the comparisons are strict, and the helpers use the same comparisons. Infinite opacities are out of range and clamp to the matching limit. NaN is the odd one: both comparisons are false for it, so it gets stored today, and it will still be stored in either mode. There is no nearest limit for NaN, and rejecting it would be a separate change of behaviour, so I leave it alone.

CopyFrom passes the weight and stroke opacity through the setters, and its comment argues that nothing is lost because the source values passed the same checks. That argument still holds with two modes, since a clamped value is in range by definition, and an in-range value is accepted whichever mode the receiving object uses. What needs saying is that the mode itself is not carried over. The target was created with its own way of treating input, and taking on another object's look should not alter that.

Equality follows the same line. Equals compares feature type, colours and the other styling values, so two circles that look the same should remain equal even if one clamps and the other ignores. Leaving the field out keeps that true, and since the hash also has no need of it, the two stay consistent. I'll put a short comment in Equals, because a private field missing from a comparison otherwise looks like an oversight.

One consequence should be checked elsewhere. Code that duplicates settings by creating a default object and then calling CopyFrom will get a duplicate that ignores bad values, even when the source clamps. That is probably fine, because the values copied are already valid, but anyone who goes on assigning unchecked numbers to the duplicate has to ask for clamping when creating it.

Tests should pin both modes side by side. For a default object, 1.2 and -0.5 leave each opacity unchanged, and 250 and -3 leave the weight at 6. For a clamping one, the same inputs give 1, 0, 200 and 0. The exact limits should be accepted in both modes. Two further cases matter: copying from an ignoring object into a clamping one keeps the target clamping afterwards, and two objects that differ only in mode compare equal with equal hash codes.

@@ -15,6 +15,10 @@
         private int _strokeWeight;
         private double _fillOpacity;
 
+        // True when out-of-range numbers move to the nearest limit instead of being ignored. This
+        // is fixed at construction and is not part of the circle's look.
+        private readonly bool _clampOutOfRange;
+
         public CalvobexColor StrokeColor { get; set; }
 
         public double StrokeOpacity
@@ -25,14 +29,10 @@
             }
             set
             {
-                // Values outside 0..1 are dropped silently and the previous opacity is kept; for
-                // example, setting 1.5 leaves it at 1.0.
-                if (value < 0 || value > 1)
-                {
-                    return;
-                }
-
-                _strokeOpacity = value;
+                // Values outside 0..1 are dropped silently and the previous opacity is kept, unless
+                // this object clamps; for example, setting -0.5 on a default object leaves it at
+                // 1.0, while a clamping object goes to 0.
+                _strokeOpacity = ResolveOpacity(value, _strokeOpacity);
             }
         }
 
@@ -45,13 +45,8 @@
             set
             {
                 // Widths outside 0..200 are ignored without any error, so the prior weight stays
-                // in place.
-                if (value < 0 || value > 200)
-                {
-                    return;
-                }
-
-                _strokeWeight = value;
+                // in place, unless this object clamps; then the nearer of 0 and 200 is stored.
+                _strokeWeight = ResolveStrokeWeight(value, _strokeWeight);
             }
         }
 
@@ -65,22 +60,59 @@
             }
             set
             {
-                if (value < 0 || value > 1)
-                {
-                    return;
-                }
+                _fillOpacity = ResolveOpacity(value, _fillOpacity);
+            }
+        }
 
-                _fillOpacity = value;
+        /// <summary>
+        /// Returns the opacity to store for a requested value: the value itself when it lies in
+        /// 0..1, otherwise the nearest limit or the current opacity, depending on the mode.
+        /// </summary>
+        private double ResolveOpacity(double value, double current)
+        {
+            if (value < 0 || value > 1)
+            {
+                return _clampOutOfRange ? Math.Max(0, Math.Min(1, value)) : current;
             }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the weight to store for a requested value: the value itself when it lies in
+        /// 0..200, otherwise the nearest limit or the current weight, depending on the mode.
+        /// </summary>
+        private int ResolveStrokeWeight(int value, int current)
+        {
+            if (value < 0 || value > 200)
+            {
+                return _clampOutOfRange ? Math.Max(0, Math.Min(200, value)) : current;
+            }
+
+            return value;
         }
 
 
         /// <summary>
         /// Defaults are an orange stroke of weight 6 at full opacity and an orange fill at half
         /// opacity, written to the fields directly rather than through the setters.
+        /// Out-of-range opacities and weights assigned later are ignored.
         /// </summary>
-        public CircleDisplaySettings() : base(FeatureTypeOption.Circle)
+        public CircleDisplaySettings() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Starts from the same defaults and chooses how the setters treat out-of-range opacities
+        /// and weights.
+        /// </summary>
+        /// <param name="clampOutOfRange">
+        /// True to store the nearest allowed limit; false to ignore the value and keep the
+        /// previous one.
+        /// </param>
+        public CircleDisplaySettings(bool clampOutOfRange) : base(FeatureTypeOption.Circle)
+        {
+            _clampOutOfRange = clampOutOfRange;
             _strokeWeight = 6;
             StrokeColor = CalvobexColor.Orange;
             _strokeOpacity = 1.0;
@@ -104,8 +136,9 @@
             }
 
             StrokeColor = other.StrokeColor;
-            // Passing these values through the setters drops none of them, because the source
-            // values already passed the same range checks.
+            // Passing these values through the setters neither drops nor alters any of them,
+            // because the source values already passed the same range checks. Whether the source
+            // clamps is not copied; this object keeps the mode it was created with.
             StrokeWeight = other.StrokeWeight;
             StrokeOpacity = other.StrokeOpacity;
 
@@ -116,6 +149,8 @@
 
         public override bool Equals(object obj)
         {
+            // Only the look is compared, so objects that differ just in how they treat
+            // out-of-range input are still equal.
             CircleDisplaySettings other = obj as CircleDisplaySettings;
             return (other != null) && FeatureType == other.FeatureType &&
                    StrokeColor.Equals(other.StrokeColor) &&
